The sync runner starts every handler whose dependencies have finished at once, so a long list of independent handlers all hit the web service and the thread pool together, with no way to hold that back. Callers should be able to cap how many handlers sync at the same time, while dependency order is still respected. Existing callers that set no cap must behave exactly as they do now.

Today each handler type gets one task from `Resolve`. It awaits `Task.WhenAll` over its dependencies' tasks and then runs `syncHandler.Sync` inside a `syncStatusTracker.StartHandler` scope. Nothing limits how many of those bodies run at once. Every handler with no dependencies, or whose dependencies are already done, goes straight into `Sync` on the thread pool. For a synchronisation job this is a real gap. The handlers probably each talk to the same remote service, and the only control over the load is the shape of the dependency graph.

I want an optional cap passed to the constructor. It is an `int? maxConcurrency` that defaults to null, so the three constructor calls in use (the `SyncManager` one and the test ones) still compile and keep the unlimited behaviour. When a value is given I build one `SemaphoreSlim` with that many slots and keep it in a readonly field. A value below one would make the `SemaphoreSlim` constructor throw its own exception, so the constructor rejects it first with an `ArgumentOutOfRangeException`. I keep the semaphore per runner rather than creating it in `RunHandlers`. That way one runner reused across several runs still honours a single cap. It also keeps the change inside the construction path and the task body, and `Resolve`'s signature does not change. This needs a `System.Threading` import.

Where the slot is taken matters. If `ResolvedTask` waited on the semaphore before `Task.WhenAll`, a dependent handler could hold a slot while it waits for a dependency that itself needs a slot. With a cap of one and a chain A depends on B, A could take the only slot and B could never run. So the slot is taken only after the dependencies complete, and it is released in a `finally` around the tracker scope. A handler whose `Sync` throws still frees its slot, and the fault still reaches the stored task as before. The release happens inside the async body, so the slot is free before the stored task completes and any dependent resumes. When no cap is set the field is null and both the wait and the release are skipped, which keeps today's path. The comment that says each `Sync` runs in parallel with the others has to say that the cap can now limit this.

Take three independent handlers X, Y and Z. Today, and with no cap, all three `Sync` calls can run at the same time. With `maxConcurrency` 1 they run one after another, in whatever order their tasks reach the semaphore. With 2, at most two overlap. For the chain A depends on B with a cap of 1, B syncs first, then A. That ordering is the same as today, and there is no deadlock. Passing 0 now throws from the constructor.

A test should record the peak number of handlers inside `Sync` at once with a cap of 1 or 2 and several independent types, and assert the peak never exceeds the cap. A second test should run a dependency chain under a cap of 1 and check that it completes in dependency order. A third should check that 0 is rejected.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fennotor.WorkPlan.WebSync
@@ -16,11 +17,22 @@
     {
         private readonly Func<Type, ISyncHandler> handlerFactory;
         readonly ISyncStatusTracker syncStatusTracker;
+        // Null when no limit is set; otherwise holds one slot per handler allowed to sync at once.
+        readonly SemaphoreSlim concurrencyLimiter;
 
-        public SyncHandlerAsyncRunner(Func<Type, ISyncHandler> handlerFactory, ISyncStatusTracker syncStatusTracker)
+        public SyncHandlerAsyncRunner(Func<Type, ISyncHandler> handlerFactory, ISyncStatusTracker syncStatusTracker, int? maxConcurrency = null)
         {
+            if (maxConcurrency.HasValue && maxConcurrency.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), "At least one handler must be allowed to run at a time.");
+            }
+
             this.handlerFactory = handlerFactory;
             this.syncStatusTracker = syncStatusTracker;
+            if (maxConcurrency.HasValue)
+            {
+                this.concurrencyLimiter = new SemaphoreSlim(maxConcurrency.Value, maxConcurrency.Value);
+            }
         }
 
         /// <summary>
@@ -60,7 +72,8 @@
                 dependencyTasks.Add(handlerTask);
             }
 
-            // Handlers are made one at a time; each one's Sync runs on the thread pool, in parallel with the others.
+            // Handlers are made one at a time; each one's Sync runs on the thread pool, in parallel with the others,
+            // up to the concurrency limit when one is set.
             var syncHandler = handlerFactory(handler);
 
             // If a dependency's task faults, WhenAll throws, this handler's Sync never runs, and
@@ -68,9 +81,23 @@
             async Task ResolvedTask()
             {
                 await Task.WhenAll(dependencyTasks.ToArray());
-                using (var syncHandlerTracker = syncStatusTracker.StartHandler(handler.Name))
+                // A slot is taken only after the dependencies finish, so a waiting handler never
+                // holds one that its dependencies need.
+                if (concurrencyLimiter != null)
                 {
-                    syncHandler.Sync(syncHandlerTracker);
+                    await concurrencyLimiter.WaitAsync();
+                }
+
+                try
+                {
+                    using (var syncHandlerTracker = syncStatusTracker.StartHandler(handler.Name))
+                    {
+                        syncHandler.Sync(syncHandlerTracker);
+                    }
+                }
+                finally
+                {
+                    concurrencyLimiter?.Release();
                 }
             }
 
